The update tests only exercise the happy paths of the local update server. They never check what happens when the server answers with an HTTP error, for either the manifest or the DLL. They also never check how a `dllUrl` other than a bare file name is resolved. A failed download must stage nothing, and a bad manifest response must land in the result's error rather than escape as an exception. Both matter because a broken release server should never leave a half-staged update behind. The test server should be able to simulate these failures, and the suite should cover them.

The test-local `UpdateServer` is a small `HttpListener` loop. Every request whose path ends in `.dll` gets the DLL bytes, and every other request gets the manifest string. Every response goes out with the default status, which is 200. `Publish` always writes `"dllUrl":"VectorM5Homing.dll"` into the manifest. So the only manifest shape the suite ever feeds to `PluginOta.Check` is a bare relative file name sitting next to `manifest.json`. The only failure the suite provokes is a closed port, by pointing `ManifestUrl` at a fresh `FreePort()` with nothing listening, plus a deliberately wrong SHA-256.

That leaves real gaps in what the tests pin down. A release server that is up but answers the manifest request with 500 or 404 is a different failure from a refused connection. Depending on how the HTTP call is made, a non-success status may not throw at all, and the error body could then be handed to the JSON parser. The suite should show that `Check` still reports `Available == false` with a non-null `Error`. It should also show that the same call recovers once the server answers normally again, with `Error` cleared.

The download side has the same gap. The hash-mismatch test proves that a wrong digest throws `InvalidDataException` and creates no update folder. It does not prove that the DLL was actually fetched before the hash was compared. It also says nothing about a DLL request that fails outright. A 404 on the DLL must not leave an empty or partial `VectorM5Homing.dll`, or the folder itself, behind. A staged file is exactly what the generated script would later copy over the loaded assembly.

The third gap is URL resolution. The doc comment on `Publish` says `dllUrl` is relative and `Check` resolves it against the manifest URL. Only the simplest case is covered. A maintainer is likely to publish builds under a subfolder, or to point at an absolute mirror URL. Both cases should resolve predictably.

The narrowest way to open these paths is to extend the fake server instead of writing new fakes. I will add two public status fields, `ManifestStatus` and `DllStatus`, both defaulting to 200. When the chosen status is not 200, the loop sets `ctx.Response.StatusCode`, closes the response without a body, and continues. I will also add a `DllRequests` counter, bumped with `Interlocked.Increment` for every `.dll` request. `System.Threading` is already imported, so it costs no new import.

Because the status fields default to 200, the existing tests behave exactly as before. The `.dll` test is now computed once into `isDll` and reused for both the counter and the body choice, so the routing rule stays the same. I will keep the comment about `.dll` routing accurate and extend it to mention the status override.

`Publish` gains an optional `dllUrl` parameter whose default is the current literal `"VectorM5Homing.dll"`. The existing calls, `Publish("1.2.0")` and `Publish("1.2.0", sha: ...)`, produce byte-for-byte the same manifest as today. I will reword the doc comment so it no longer claims `dllUrl` is always relative.

I considered a separate handler per scenario, or letting tests supply a delegate for the whole response. That is more machinery than these cases need, and it would spread the routing rule across tests. A status field per resource keeps the single `.dll` versus manifest split that the existing comment documents.

The new resolution test publishes `dllUrl: "builds/1.2.0/VectorM5Homing.dll"`. With the server at `http://127.0.0.1:<port>/`, it expects `DllUrl` to be `http://127.0.0.1:<port>/builds/1.2.0/VectorM5Homing.dll`. That is what standard URI resolution against `.../manifest.json` gives. It then publishes an absolute `server.Url + "mirror/VectorM5Homing.dll"` and expects that exact string back. That is probably how `Check` behaves if it resolves with `Uri`, which the existing relative case suggests, but the test is where that gets settled.

The manifest-error test sets `ManifestStatus = 500` after a valid `Publish("1.2.0")`. Today's server has no way to produce that state at all. Under the new server, `Check` must report not available with an error. After resetting the status to 200, the same manifest must give `Available == true`, `LatestVersion` `"1.2.0"`, and a null `Error`.

The existing hash-mismatch test gets one sharper assertion: `DllRequests` equals 1 after the throw. That shows the rejection came from comparing the downloaded bytes, not from skipping the download. The counter is read with `Volatile.Read`, since the listener thread writes it.

The failed-download test uses a fresh `XDG_CONFIG_HOME`, as the existing staging test does, because `UpdateFolder` probably derives from it. It calls `Check` while everything is healthy, then sets `DllStatus = 404`. It expects `DownloadAndStage` to throw. I use `ThrowsAny<Exception>` because the exact type, most likely an HTTP request exception, is not something the suite should lock in. After the throw, the DLL must have been requested exactly once and the update folder must not exist. Finally it restores `DllStatus = 200`, stages again with the same `info`, and checks that the staged DLL equals `server.Dll` and the returned script exists. A transient failure must not poison a later retry.

Edge cases worth noting: xUnit runs the facts of one class sequentially, so the static `ManifestUrl` set in each test is not raced by the others. The status fields are plain ints written before the request is made on the test thread, and the listener only reads them afterwards. An empty-bodied non-200 response is enough, because none of these assertions depend on the body text.

@@ -17,6 +17,10 @@
             private readonly HttpListener _http = new HttpListener();
             public readonly string Url;
             public string Manifest;
+            // Status codes to answer with; anything other than 200 is sent without a body.
+            public int ManifestStatus = 200;
+            public int DllStatus = 200;
+            public int DllRequests;
             public readonly byte[] Dll = Encoding.ASCII.GetBytes("MZ nouvelle version du plugin");
 
             public UpdateServer()
@@ -34,8 +38,18 @@
                         {
                             var ctx = _http.GetContext();
                             // Any path ending in .dll gets the DLL bytes, and every other path
-                            // gets the manifest.
-                            byte[] body = ctx.Request.Url.AbsolutePath.EndsWith(".dll") ? Dll : Encoding.UTF8.GetBytes(Manifest);
+                            // gets the manifest, unless its status field asks for an error.
+                            bool isDll = ctx.Request.Url.AbsolutePath.EndsWith(".dll");
+                            if (isDll)
+                                Interlocked.Increment(ref DllRequests);
+                            int status = isDll ? DllStatus : ManifestStatus;
+                            if (status != 200)
+                            {
+                                ctx.Response.StatusCode = status;
+                                ctx.Response.Close();
+                                continue;
+                            }
+                            byte[] body = isDll ? Dll : Encoding.UTF8.GetBytes(Manifest);
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
                             ctx.Response.Close();
                         }
@@ -47,10 +61,10 @@
             public string Sha => Convert.ToHexString(SHA256.HashData(Dll));
 
             /// <summary>
-            /// dllUrl is relative; Check resolves it against the manifest URL.
+            /// dllUrl is relative by default; Check resolves it against the manifest URL.
             /// </summary>
-            public void Publish(string version, string sha = null) =>
-                Manifest = $"{{\"version\":\"{version}\",\"dllUrl\":\"VectorM5Homing.dll\",\"sha256\":\"{sha ?? Sha}\",\"notes\":\"Rampe plus douce\"}}";
+            public void Publish(string version, string sha = null, string dllUrl = "VectorM5Homing.dll") =>
+                Manifest = $"{{\"version\":\"{version}\",\"dllUrl\":\"{dllUrl}\",\"sha256\":\"{sha ?? Sha}\",\"notes\":\"Rampe plus douce\"}}";
 
             public void Dispose() => _http.Close();
         }
@@ -99,6 +113,43 @@
         }
 
         [Fact]
+        public void Check_ResolvesDllUrl_AgainstTheManifestUrl()
+        {
+            using var server = new UpdateServer();
+            PluginOta.ManifestUrl = server.Url + "manifest.json";
+
+            // A relative path with folders stays under the manifest's directory.
+            server.Publish("1.2.0", dllUrl: "builds/1.2.0/VectorM5Homing.dll");
+            Assert.Equal(server.Url + "builds/1.2.0/VectorM5Homing.dll", PluginOta.Check().DllUrl);
+
+            // An absolute URL is kept as published.
+            string absolute = server.Url + "mirror/VectorM5Homing.dll";
+            server.Publish("1.2.0", dllUrl: absolute);
+            Assert.Equal(absolute, PluginOta.Check().DllUrl);
+        }
+
+        [Fact]
+        public void Check_ReportsAnHttpErrorOnTheManifest_AndRecovers()
+        {
+            using var server = new UpdateServer();
+            PluginOta.ManifestUrl = server.Url + "manifest.json";
+            server.Publish("1.2.0");
+
+            // The server is up but refuses the manifest: Check reports it instead of throwing.
+            server.ManifestStatus = 500;
+            var info = PluginOta.Check();
+            Assert.False(info.Available);
+            Assert.NotNull(info.Error);
+
+            // Once the server answers again, the same call succeeds.
+            server.ManifestStatus = 200;
+            info = PluginOta.Check();
+            Assert.True(info.Available);
+            Assert.Equal("1.2.0", info.LatestVersion);
+            Assert.Null(info.Error);
+        }
+
+        [Fact]
         public void DownloadAndStage_ChecksTheHash_ThenWritesDllAndScript()
         {
             // A fresh config home lets the test assert that no update folder exists yet.
@@ -110,6 +161,8 @@
             server.Publish("1.2.0", sha: new string('0', 64));
             var bad = PluginOta.Check();
             Assert.Throws<InvalidDataException>(() => PluginOta.DownloadAndStage(bad));
+            // The DLL was downloaded; the rejection comes from comparing its bytes.
+            Assert.Equal(1, Volatile.Read(ref server.DllRequests));
             // A hash mismatch stages nothing, not even the folder.
             Assert.False(Directory.Exists(PluginOta.UpdateFolder));
 
@@ -121,5 +174,28 @@
             Assert.Contains("copy /Y \"" + Path.Combine(PluginOta.UpdateFolder, "VectorM5Homing.dll") + "\" \"" + typeof(PluginOta).Assembly.Location + "\"", text);
             Assert.Contains(":wait", text);
         }
+
+        [Fact]
+        public void DownloadAndStage_FailedDownload_StagesNothing_ThenRetrySucceeds()
+        {
+            // A fresh config home lets the test assert that no update folder exists yet.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("vtrax").FullName);
+            using var server = new UpdateServer();
+            PluginOta.ManifestUrl = server.Url + "manifest.json";
+            server.Publish("1.2.0");
+            var info = PluginOta.Check();
+
+            // The manifest is fine but the DLL is missing on the server.
+            server.DllStatus = 404;
+            Assert.ThrowsAny<Exception>(() => PluginOta.DownloadAndStage(info));
+            Assert.Equal(1, Volatile.Read(ref server.DllRequests));
+            Assert.False(Directory.Exists(PluginOta.UpdateFolder));
+
+            // A later retry with the same info stages normally.
+            server.DllStatus = 200;
+            string script = PluginOta.DownloadAndStage(info);
+            Assert.Equal(server.Dll, File.ReadAllBytes(Path.Combine(PluginOta.UpdateFolder, "VectorM5Homing.dll")));
+            Assert.True(File.Exists(script));
+        }
     }
 }
